The commute screen gets a list of commute modes, each with route options made of steps such as walking or a numbered bus. The models only mirror the raw JSON. Every screen that wants a one-line overview of a route ("Walk > Bus 42 > Walk"), a count of changes between vehicles, or just the modes that actually have routes must rebuild that from nested lists and deal with nulls itself. Please give the commute models these ready-made route summaries. The JSON sent to and read from the server must not change.

Today the commute models are plain data holders. UserTravelDataModel carries a Data collection of GetUserTravelData, one per commute mode. Each of those has its own Data collection of GetUserTravelDetails, one per route option. Each route option has a TravelDetailsData list of TravelDetails steps, and each step has StepMode, VehicleNo, StepDuration and StepModeIcon. Nothing in the model interprets this structure. A view that wants to show a compact route line, or skip modes with no routes, has to walk two or three levels of possibly-null collections by hand.

That is the gap. The interpretation belongs next to the data, because the models already fix the shape: what a step is, what a route is, what a mode is. I want a small set of read-only derived members on each level. On TravelDetails I add an IsTransitStep flag and a DisplayLabel. On GetUserTravelDetails I add a StepsSummary string and a TransferCount. On GetUserTravelData I add HasRoutes and RouteCount. On UserTravelDataModel I add ModesWithRoutes. These need LINQ, so System.Linq joins the imports.

The main constraint is serialization. Newtonsoft serializes public get-only properties by default. The commute view model builds a UserTravelDataModel with an object initializer, and the service posts through PostAsync<UserTravelDataModel>, so the model is probably also the request body. Without care, every new member would show up as an extra key in the outgoing JSON, and in any data saved from these objects. So every derived member gets [JsonIgnore], and no existing JsonProperty name changes, the odd "CommuteTolabel" and "leaveFrominfo" casings included. Reading is unaffected too: the new members have no setters, and the ignore attribute keeps Newtonsoft from trying to map anything onto them.

I also considered putting the summaries in the view model, or in converters in the view. But each of those would be tied to one screen, and the next screen would repeat the same null-walking. I also considered parsing StepDuration or TravelDuration into numbers to pick a fastest route. Those are free-form strings from the server, though, and guessing their format would be fragile, so I leave durations alone.

What counts as a transit step needs a rule that rests only on the data. StepMode is a free label, and matching words like "walk" would be guesswork. A step with a VehicleNo, however, is clearly a ride on something numbered. So IsTransitStep is true when VehicleNo is not null or whitespace. DisplayLabel is StepMode alone for other steps, and StepMode, a space and VehicleNo for transit steps. The result is trimmed so that a null mode with a vehicle gives just the number and no leading space. TransferCount is the number of transit steps minus one, never below zero: one bus is no change, two vehicles is one change.

StepsSummary joins the DisplayLabel of each step with " > ", in list order. It skips null steps and steps whose StepMode is blank, so a half-filled step does not leave an empty segment between separators. If TravelDetailsData is null it returns an empty string rather than null, so bindings never show nothing where an empty line is meant. HasRoutes is true when Data holds at least one non-null route. RouteCount counts the non-null routes and gives zero for a null list. ModesWithRoutes filters the top-level Data to non-null modes with HasRoutes, and returns an empty sequence when Data is null.

Two examples show the behaviour. Take a route whose steps are Walk with no vehicle, Bus with VehicleNo "42", and Walk. Today the model exposes only that list. With the new members, StepsSummary is "Walk > Bus 42 > Walk" and TransferCount is 0. Now take Walk, Bus "42", Metro "M1", Walk. StepsSummary is "Walk > Bus 42 > Metro M1 > Walk" and TransferCount is 1. A mode whose Data is null or empty gives HasRoutes false and RouteCount 0, and it is left out of ModesWithRoutes. The existing WWID and OfficeLocationId defaults and their doc comment stay as they are, because nothing here touches how they are taken from CoreAppData.

Edge cases I check: every new member tolerates a null collection and null entries. ModesWithRoutes is a deferred query over Data. It reflects the collection at enumeration time, which suits the ObservableCollection the view model fills, but a caller that enumerates twice while the collection changes can get different results. That is normal for such a property. Nothing in the view model or service has to change, since existing members and callers keep compiling and behave the same.

A test should pin down the following. Serializing a UserTravelDataModel with populated nested data produces the same JSON keys as before, with none of the new names. StepsSummary and TransferCount give the values above for the two sample routes. A null TravelDetailsData gives an empty summary and zero transfers. A step with a blank StepMode is dropped from the summary. ModesWithRoutes returns an empty sequence, not null, when Data is null.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace jalvoVan.ParkAndRide.Models.Commute
 {
@@ -23,6 +24,14 @@
 
 		[JsonProperty(PropertyName = "officeLocationId")]
 		public int OfficeLocationId { get; set; } = CoreAppData.CarpoolOfficeLocationId;
+
+		/// <summary>
+		/// Commute modes from Data that carry at least one route option. Derived only; never part
+		/// of the request or response payload.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<GetUserTravelData> ModesWithRoutes =>
+			Data?.Where(mode => mode != null && mode.HasRoutes) ?? Enumerable.Empty<GetUserTravelData>();
 	}
 
 	public class GetUserTravelData
@@ -55,6 +64,15 @@
 		public ObservableCollection<Place> Places { get; set; }
 		[JsonProperty(PropertyName = "travelTime")]
 		public string TravelTime { get; set; }
+
+		/// <summary>
+		/// True when Data holds at least one route option.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRoutes => Data != null && Data.Any(route => route != null);
+
+		[JsonIgnore]
+		public int RouteCount => Data?.Count(route => route != null) ?? 0;
 	}
 
 	public class GetUserTravelDetails
@@ -67,6 +85,30 @@
 		public string TravelTimeInfo { get; set; }
 		[JsonProperty(PropertyName = "leaveFrominfo")]
 		public string LeaveFrominfo { get; set; }
+
+		/// <summary>
+		/// The step labels in travel order joined for a one-line route overview, e.g.
+		/// "Walk > Bus 42 > Walk". Steps without a mode are left out; no steps give an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public string StepsSummary => TravelDetailsData == null
+			? string.Empty
+			: string.Join(" > ", TravelDetailsData
+				.Where(step => step != null && !string.IsNullOrWhiteSpace(step.StepMode))
+				.Select(step => step.DisplayLabel));
+
+		/// <summary>
+		/// Number of changes between vehicles: transit steps minus one, never below zero.
+		/// </summary>
+		[JsonIgnore]
+		public int TransferCount
+		{
+			get
+			{
+				int transitSteps = TravelDetailsData?.Count(step => step != null && step.IsTransitStep) ?? 0;
+				return transitSteps > 1 ? transitSteps - 1 : 0;
+			}
+		}
 	}
 
 	public class TravelDetails
@@ -79,5 +121,14 @@
 		public string StepDuration { get; set; }
 		[JsonProperty(PropertyName = "stepMode")]
 		public string StepMode { get; set; }
+
+		/// <summary>
+		/// A step counts as transit when it names a vehicle.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTransitStep => !string.IsNullOrWhiteSpace(VehicleNo);
+
+		[JsonIgnore]
+		public string DisplayLabel => IsTransitStep ? (StepMode + " " + VehicleNo).Trim() : StepMode;
 	}
 }
